The forge result screen says simple things in a roundabout way. The gamepad check takes two separate early exits and looks up the UI manager twice in one condition. The attack and attack interval texts each spell out the same "name, colon, value" assembly. Taking the hilt tracks the destination bag in a variable that is set before the item is stored and corrected afterwards. Please simplify these three spots so each rule is stated once and reads directly. Players must notice nothing: same button behaviour, same texts, same bag order and same messages.

Three pieces of this screen carry more machinery than their behaviour needs. The per-frame gamepad check, the two stat texts and the storing of the hilt all work today, so this is purely about making them easier to read and safer to alter. The bar I set is that every input leads to the same result as before, in the same order.

The gamepad check first leaves when there is no hilt or the gamepad is not the active input, then leaves again when the UI manager exists and its current UI is not this object. Both exits mean the same thing, that the button must not act now, yet the second one asks for `UISingleton<UIManager>.Instance` twice inside a single condition. I want one guard with three reasons, the last of them given a name. `IsCovered` fits, because the question is whether another screen lies on top of this one.

I keep the comparison in its present form, a non-null manager and a current UI different from `gameObject`, rather than inverting it into an "is on top" test. The missing-manager case is the one that is easy to flip by accident: with no manager the present code does not leave, so `IsCovered` has to answer false there. Because it stands last in an or-chain, it still runs only when a hilt is waiting and the gamepad is active. The manager is fetched once into a local instead of twice, which should make no difference, since the second read directly follows the first.

The stat texts are two long lines that differ only in the affix type and the value, while the affix name lookup and the colon are written out in both. A small `AffixLine` taking the type and the already formatted value holds that layout once. If `AppData.GetAffixName` gives "Attack" and the formatted value is "12", the present line yields "Attack:12", and the new one yields the same from the same parts. I considered moving the `ToIntString` call into the helper too, but that would force me to choose a numeric parameter type for `Attack` and `AttackInterval`, and a wrong choice could convert a value on its way to the formatter. Passing the finished text avoids the question, at the cost of repeating the two formatting arguments.

In the take handler, `gridType` starts as `PlayerBag` before anything has been stored, and is switched to `TempBag` after the second attempt whether or not that attempt worked. The later null check on `bagItem` keeps the wrong value from being used, but a reader has to follow two changing locals to see that. Nothing there uses `bagItem` beyond testing it for null. An if and else-if, one branch per bag, ties each destination to the attempt that succeeded, and both locals disappear.

Taking a hilt with a full player bag shows the equivalence. Today the first `AddItem` returns null, the second returns an item, `gridType` becomes `TempBag` and the message reports that. With the branches, the first condition fails, the second succeeds and the message is shown with `BagGridType.TempBag`. With room in the player bag, the temporary bag is never asked in either form. If both refuse, no message appears and the top UI is still closed, as now. I keep explicit null comparisons instead of a null-coalescing operator, because `BagItem` may be a Unity object with its own idea of null.

The alternative was a helper that stores the hilt and hands the grid type back through an out parameter. That would keep a single `ShowMessage` call, but it needs a value for the failed case, which is the very awkwardness I want gone. Two short calls with a fixed destination each are clearer.

`SetSwordData` keeps its signature, so `MapBuilding15`, which passes `isTempExit: true`, is unaffected, and both helpers are private. Tests worth having would pin the three storing outcomes with their messages, the exact text of both stat lines, and the south button being ignored while another screen is current but accepted when no UI manager exists.

@@ -28,11 +28,7 @@
 
     private void Update()
     {
-        if (curSwordData == null || !InputModeState.IsGamepad)
-        {
-            return;
-        }
-        if (UISingleton<UIManager>.Instance != null && UISingleton<UIManager>.Instance.GetCurrentUI() != gameObject)
+        if (curSwordData == null || !InputModeState.IsGamepad || IsCovered())
         {
             return;
         }
@@ -40,6 +36,15 @@
         {
             OnClickTake();
         }
+    }
+
+    /// <summary>
+    /// Whether another screen lies on top of this one; without a UIManager nothing can cover it.
+    /// </summary>
+    private bool IsCovered()
+    {
+        UIManager uiManager = UISingleton<UIManager>.Instance;
+        return uiManager != null && uiManager.GetCurrentUI() != gameObject;
     }
 
     /// <summary>
@@ -58,8 +63,16 @@
         {
             txtName.color = colors[qualityIndex];
         }
-        txtAttack.text = AppData.GetAffixName(WeaponAffixesType.Attack) + ":" + AppData.ToIntString(swordData.Attack, false, "0");
-        txtAttackInterval.text = AppData.GetAffixName(WeaponAffixesType.AttackInterval) + ":" + AppData.ToIntString(swordData.AttackInterval, false, "0");
+        txtAttack.text = AffixLine(WeaponAffixesType.Attack, AppData.ToIntString(swordData.Attack, false, "0"));
+        txtAttackInterval.text = AffixLine(WeaponAffixesType.AttackInterval, AppData.ToIntString(swordData.AttackInterval, false, "0"));
+    }
+
+    /// <summary>
+    /// One stat line of the screen: the affix name, a colon and the formatted value.
+    /// </summary>
+    private static string AffixLine(WeaponAffixesType type, string value)
+    {
+        return AppData.GetAffixName(type) + ":" + value;
     }
 
     /// <summary>
@@ -75,16 +88,13 @@
         SwordHiltData swordData = curSwordData;
         curSwordData = null;
 
-        BagGridType gridType = BagGridType.PlayerBag;
-        BagItem bagItem = PlayerBagGrid.Instance.AddItem(swordData);
-        if (bagItem == null)
+        if (PlayerBagGrid.Instance.AddItem(swordData) != null)
         {
-            bagItem = TempBagGrid.Instance.AddItem(swordData);
-            gridType = BagGridType.TempBag;
+            MessageManager.Instance.ShowMessage(swordData, BagGridType.PlayerBag);
         }
-        if (bagItem != null)
+        else if (TempBagGrid.Instance.AddItem(swordData) != null)
         {
-            MessageManager.Instance.ShowMessage(swordData, gridType);
+            MessageManager.Instance.ShowMessage(swordData, BagGridType.TempBag);
         }
         UISingleton<UIManager>.Instance.CloseTopUI();
     }
